Combine Children puts everything that shares a material into one mesh, however many vertices that adds up to. On a large hierarchy the result can outgrow what a mesh with 16-bit indices can address, and even below that it is a single block that can only be culled as a whole. Let users set an upper bound on vertices per combined mesh in the inspector, with a material that goes over it spread across several combined meshes. A single source mesh above the bound should still be combined, on its own. The bound is off by default, so existing setups combine as they do today.

For every material, the loop over materialToMesh turns the whole list of instances into one array and passes that array to MeshCombineUtility.Combine once. Nothing on the way looks at how large the meshes are, so the size of the result is simply whatever the hierarchy adds up to. The only setting beside it, generateTriangleStrips, affects how the triangles are built and not how much goes into one mesh.

That matters for two reasons. A mesh with 16-bit indices can address roughly 65 thousand vertices, and a level full of props sharing one material can pass that without anyone noticing. The second reason applies well below that figure: one combined mesh is culled as a unit, so a wide spread of objects is drawn in full as soon as any corner of it is on screen. Today the only remedy is to rearrange the hierarchy by hand under several components.

I want a public integer field next to generateTriangleStrips, because that is where users of this component already look for its options. Zero means no bound and is the default. I considered a default near the 16-bit ceiling, but that would change which objects appear in scenes nobody has touched. The component is added to a Rock object in the scene setup and to a pebble in a test, in both cases simply by type, so both pick up the default and should keep the output they have now.

The splitting belongs here and not inside MeshCombineUtility.Combine. That call yields a single value that is assigned straight to filter.mesh, so it has no room for several results. This component is also the one that decides which game object receives a mesh, and that decision is exactly what changes once a material produces more than one.

So I give the component a small private helper that takes one material's list and returns a list of arrays, each to become one mesh. It walks the instances in order, keeps a running vertex total, and starts a new array when the next instance would push the total past the bound. A smarter packing could sometimes save a mesh, but it would mix instances from distant parts of the hierarchy, which works against culling. Keeping the order is simpler and predictable.

Take a bound of 1000 and one material whose meshes have 400, 500, 300, 1200 and 100 vertices. The present lines hand all five to one Combine call, 2500 vertices in total. With the bound, 400 and 500 go together for 900, 300 would make 1200 and so begins a second array, the 1200 mesh gets a third to itself, and 100 lands in a fourth. With the bound left at zero the same input still yields one array of five in the same order.

Two boundaries need care. The comparison is strictly greater than, so 600 followed by 400 under a bound of 1000 stays in one mesh at exactly 1000. And a new array only begins when the current one already holds something; otherwise the 1200 mesh, arriving first, would leave an empty array in front of it. An oversized mesh therefore exceeds the bound alone, which I accept, because cutting up a source mesh is a different job from combining. A negative value behaves like zero.

For the count I use the full vertexCount of the instance's mesh, even when the instance refers to only one submesh. Combine probably copies all vertices of the mesh regardless of the submesh, though that is worth checking in the utility. If it copies fewer, the count errs on the safe side and the meshes merely come out somewhat smaller than they could be.

The branch that attaches the result to the component's own object has to change too. It is chosen when there is exactly one material, and one MeshFilter can hold only one mesh, so several arrays would overwrite each other there. I make it require a single array as well, and have it finish with a continue. Everything else falls through to the code that creates a "Combined mesh" object, which now runs once per array. A single material that gets split therefore ends up on child objects, where an unsplit one sits on the object itself; the field's description should say so.

A test should pin the default first: one material and no bound gives one mesh on the object itself and no "Combined mesh" child. Then come the five-mesh example with four children, the exact fit of 600 and 400 staying on the object itself, and an oversized mesh in first position producing no empty mesh. A case with two materials and a bound that only one of them exceeds would show that each material is counted separately.

@@ -14,6 +14,15 @@
 	/// few is visible at any time.
 	/// </summary>
     public bool generateTriangleStrips = true;	
+	
+	/// <summary>
+	/// The most vertices a combined mesh may have. 0 means no limit.											<br/>
+	/// When the children sharing a material have more vertices than this, they are spread over several		<br/>
+	/// combined meshes, each on a child game object of its own. This keeps meshes within what 16 bit		<br/>
+	/// indices can address, and smaller meshes can be culled separately.										<br/>
+	/// A single child mesh that is larger than the limit is not cut up, it gets a combined mesh to itself.
+	/// </summary>
+	public int maxVerticesPerMesh = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -58,11 +67,11 @@
 		
 		foreach( DictionaryEntry de in materialToMesh )
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			// Each batch is an array of mesh instances that ends up in one combined mesh
+			ArrayList batches = SplitIntoBatches((ArrayList)de.Value);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have a maximum of one material and one batch, so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && batches.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if( GetComponent( typeof( MeshFilter ) ) == null )
@@ -72,12 +81,14 @@
 				    gameObject.AddComponent( "MeshRenderer" );
 
 				MeshFilter filter = (MeshFilter)GetComponent( typeof( MeshFilter ) );
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])batches[0], generateTriangleStrips);
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
+				continue;
 			}
 			// We have multiple materials to take into account, generate a processed game object for everyone of them 
-			else
+			// A material that was split into several batches gets one game object for each batch
+			foreach( MeshCombineUtility.MeshInstance[] instances in batches )
 			{
 				// Create Components
 				GameObject go = new GameObject("Combined mesh");
@@ -93,4 +104,34 @@
 			}
 		}
 	}
+	
+	// Splits the mesh instances of one material into arrays that stay within maxVerticesPerMesh.
+	// The order is kept. An instance that is over the limit by itself gets an array of its own.
+	ArrayList SplitIntoBatches (ArrayList elements)
+	{
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		
+		foreach( MeshCombineUtility.MeshInstance instance in elements )
+		{
+			// Count the whole mesh, whichever submesh the instance uses
+			int instanceVertexCount = instance.mesh.vertexCount;
+			bool exceedsLimit = maxVerticesPerMesh > 0 && vertexCount + instanceVertexCount > maxVerticesPerMesh;
+			
+			// Never close an empty batch, an oversized mesh may come first
+			if (exceedsLimit && current.Count > 0)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current.Clear();
+				vertexCount = 0;
+			}
+			
+			current.Add(instance);
+			vertexCount += instanceVertexCount;
+		}
+		
+		batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 }
